VideoFrameSource sizes its textures from the first description it receives and keeps them for its whole life. If a stream later changes resolution, gains or loses its alpha plane, or switches premultiplied alpha, new frames still go into textures made for the old format. The source should follow such a change on the next GetFrame call, even when the frame number repeats, and should free the outdated textures. The replacement may use the buffer level in force at that moment. While the format stays the same, existing textures must be kept, and non-YUV descriptions must behave as today.

The problem sits in GetFrame. It creates the texture manager only when _textureManager is null, and the comment above that check says openly that later descriptions with other sizes do not resize it. After the first YUV description, nothing in that block looks at plane sizes again. The source is therefore correct only for streams whose format never changes.

A format change can take several forms. The frame size can change, which also changes the chroma planes. The alpha plane can appear or disappear, which changes how many textures a set needs. The PremultAlpha value can flip while every size stays equal. That value goes to the manager's constructor along with the sizes, so a manager built with the old value is as outdated as one with the wrong dimensions.

Take a first description with a Y plane of 1280 by 720 and chroma planes of 640 by 360, followed by one with 1920 by 1080 and 960 by 540. Under the present lines the first call creates a manager for the smaller planes. On the second call _textureManager is not null, so the larger planes are sent to the smaller textures. Depending on what the device context does with a mismatched buffer, that probably means an exception or a corrupt picture. Under the new lines the second call finds that the layout differs, releases the first manager and creates one for 1920 by 1080.

The cached frame needs the same care. Converted frames are cached by frame number, and a new stream or segment can easily start again at a number that was just used. Suppose frame 0 of the small format is cached and frame 0 of the large format arrives. If I replaced only the manager, the cache would still match and return a frame whose textures had just been disposed. For this reason ReleaseTextureManager also sets _lastVideoFrame to null, and UpdateTextureManager runs before the cache is consulted. Frame 0 is then converted again into the new textures.

To notice a change I need to remember what the current manager was built for. The simplest option is to keep a reference to the description and compare its properties with the incoming one. That fails if a decoder updates its description object in place, because the old and the new description would then be the same object and always look equal. I prefer to copy the relevant values into a small private class, TextureLayout, when the manager is built. Its Matches method compares those copies with the description of the current call.

Comparing description references alone would be worse still. It would miss a change made in place, and it would also rebuild the textures whenever a caller supplies a fresh but identical description. With Matches, two descriptions with equal values count as the same layout, so the textures stay and the rotation between texture sets continues undisturbed.

TextureLayout keeps the plane sizes as object and compares them with the static Equals. The plane sizes are probably small value types, in which case boxing gives a true copy and Equals compares by value. This still has to be checked in VideoDescriptionYuv: if the size type were a class without its own Equals, each new description would look like a new layout. The cost is a few short-lived boxed values per call, which is small beside uploading whole planes.

The UV scale is deliberately left out of TextureLayout. It does not decide which textures exist, so a change in it is no reason to rebuild them. The alpha size is read and compared only when the description has alpha. A leftover ABufferSize on an opaque stream therefore cannot trigger a rebuild, because an opaque stream has no fourth texture.

The second example is a stream that gains alpha at an unchanged size. Today the manager keeps the three textures per set that it was created with, so the alpha plane never gets a texture of its own. With the new lines _alpha is false and descr.Alpha is true, so Matches returns false at its first comparison. CreateTextureManager then builds the set again with the alpha plane included. The reverse change, from alpha to opaque, fails the same comparison and drops the texture that is no longer needed.

Non-YUV descriptions should not change behaviour. CreateTextureManager leaves the manager null for them, and UpdateTextureManager does nothing when the cast to VideoDescriptionYuv gives null. If such a description arrives first, there is still no manager. If it arrives after a YUV description, the existing manager stays in place, just as it does under the present null check.

On a rebuild I dispose the old manager before creating the new one. Creating the new one first would briefly hold both sets of textures in video memory, which is wasteful at large resolutions. Disposing first is also safe if creation fails: _textureManager is already null and _lastVideoFrame is cleared, so the next call tries again. I assign _textureLayout before _textureManager, so a manager never exists without a layout to compare against.

Freeing textures in the middle of playback affects anyone who still holds a returned frame. The header comment already says that callers must not keep a frame across calls, because the single VideoFrameYuv instance is overwritten by each conversion, so the contract covers this. VideoDecoderFrameSource and AudioSyncedVideoDecoderFrameSource both return the result of this GetFrame directly, so they pick up the change without any work. It still has to be checked that disposing the manager is safe while earlier draw calls are pending on the device. Graphics drivers normally defer such deletion.

Two smaller effects follow. DefaultVideoBufferLevel is read whenever a manager is created, so a changed value now also reaches a source that replaces its manager, and its comment must say so. Dispose now goes through ReleaseTextureManager as well, which means it also forgets the cached frame. This is right, because that frame refers to disposed textures. The comment on Dispose must also admit that a layout change is now a second reason for disposal.

A test should pin down five things. Two equal but distinct descriptions must keep the same textures. A larger description must give textures of the new size and dispose the old ones, including when the frame number repeats. Turning alpha on must give a frame with an alpha texture, and turning it off must give one without. A change of PremultAlpha alone must rebuild the manager, and so must a description whose sizes are altered in place.

@@ -1,6 +1,7 @@
 /*
  * Turns raw decoded frames into GPU textures. On the first frame it lazily builds a rotating
- * texture manager from the description. Each new frame takes the next texture set and uploads the
+ * texture manager from the description, and it replaces the manager when a later description needs
+ * another texture layout. Each new frame takes the next texture set and uploads the
  * Y, U, V and optional alpha planes into it. Converted frames are cached by frame number. A single
  * VideoFrameYuv instance is reused and overwritten by every conversion, so callers must not keep a
  * returned frame across calls. Device context loss clears the cache, so the next call re-uploads.
@@ -11,8 +12,8 @@
 namespace Evtero.Video {
     public class VideoFrameSource : GraphicsObject {
         /// <summary>
-        /// The manager reads this value when it is created, so later changes affect only sources
-        /// that have not built their manager yet.
+        /// The manager reads this value when it is created, so a later change reaches a source only
+        /// when it builds its first manager or replaces it for another texture layout.
         /// </summary>
         public static int DefaultVideoBufferLevel = 2;
 
@@ -20,6 +21,8 @@
 
         private VideoFrame _lastVideoFrame;
         private BufferedTexturesManager _textureManager;
+        // The layout that _textureManager was built for.
+        private TextureLayout _textureLayout;
 
         protected VideoFrameSource(IGraphicsDevice device)
             : base(device) {
@@ -30,11 +33,9 @@
             VideoFrame result = null;
             // A null description or raw frame returns null without creating anything.
             if (description != null && frame != null) {
-                // The manager is built only once from the first description, so later descriptions
-                // with other sizes do not resize it.
-                if (_textureManager == null) {
-                    _textureManager = CreateTextureManager(description);
-                }
+                // This runs before the cache check, because a new layout also drops the cached
+                // frame.
+                UpdateTextureManager(description);
 
                 // Example: two calls with raw frame 7 upload once; the second returns the cached
                 // frame.
@@ -45,6 +46,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the texture manager on first use and replaces it when the description needs other
+        /// textures than the current manager holds.
+        /// </summary>
+        private void UpdateTextureManager(VideoDescription descr) {
+            // Non-YUV descriptions leave the current manager as it is.
+            var yuvDescr = descr as VideoDescriptionYuv;
+            if (yuvDescr != null && (_textureManager == null || !_textureLayout.Matches(yuvDescr))) {
+                // The old textures are released first, so both sets never occupy memory together.
+                ReleaseTextureManager();
+
+                _textureLayout = new TextureLayout(yuvDescr);
+                _textureManager = CreateTextureManager(yuvDescr);
+            }
         }
 
         private VideoFrame Convert2VideoFrame(IDeviceContext deviceContext, VideoFrameRaw rawFrame, VideoDescription descr) {
@@ -93,6 +110,17 @@
             return _videoFrameYuv;
         }
 
+        private void ReleaseTextureManager() {
+            if (_textureManager != null) {
+                _textureManager.Dispose();
+                _textureManager = null;
+            }
+
+            _textureLayout = null;
+            // The cached frame refers to the released textures, so it must not be returned again.
+            _lastVideoFrame = null;
+        }
+
         private BufferedTexturesManager CreateTextureManager(VideoDescription descr) {
             BufferedTexturesManager result = null;
 
@@ -127,17 +155,47 @@
         }
 
         /// <summary>
-        /// The texture manager is owned here and is disposed only on an explicit dispose.
+        /// The texture manager is owned here. Apart from a layout change, it is disposed only on an
+        /// explicit dispose.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                if (_textureManager != null) {
-                    _textureManager.Dispose();
-                    _textureManager = null;
-                }
+                ReleaseTextureManager();
             }
             
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The description values that decide which textures the manager creates. They are copied,
+        /// so a description that is changed in place is noticed too.
+        /// </summary>
+        private sealed class TextureLayout {
+            private readonly bool _alpha;
+            private readonly bool _premultAlpha;
+            private readonly object _frameBufferSize;
+            private readonly object _uBufferSize;
+            private readonly object _vBufferSize;
+            private readonly object _aBufferSize;
+
+            public TextureLayout(VideoDescriptionYuv descr) {
+                _alpha = descr.Alpha;
+                _premultAlpha = descr.PremultAlpha;
+                _frameBufferSize = descr.FrameBufferSize;
+                _uBufferSize = descr.UBufferSize;
+                _vBufferSize = descr.VBufferSize;
+                // Without alpha there is no fourth texture, so its size is not part of the layout.
+                _aBufferSize = _alpha ? (object) descr.ABufferSize : null;
+            }
+
+            public bool Matches(VideoDescriptionYuv descr) {
+                return _alpha == descr.Alpha
+                    && _premultAlpha == descr.PremultAlpha
+                    && Equals(_frameBufferSize, descr.FrameBufferSize)
+                    && Equals(_uBufferSize, descr.UBufferSize)
+                    && Equals(_vBufferSize, descr.VBufferSize)
+                    && (!_alpha || Equals(_aBufferSize, descr.ABufferSize));
+            }
+        }
     }
 }
